The option tests only show that switching Fast Text on reaches the save header. Nothing shows that the header stays off when the player never touches the option, so a header that always says "on" would pass.

The Enter-pressing loops also give up silently when they run out of presses. In the options test nothing checks that the story moved on, so a stuck story fails later at the save file with an unrelated error.

Wanted: a test that a game with Fast Text left alone saves it as off, and a clear failure when pressing never gets the story where the test expects.

Two of the tests push the story forward by pressing Enter in a bounded loop. One loop ends after 150 presses or when the chapter becomes "InterviewJoe". The other ends after 100 presses or when the chapter stops being "RameshMorningCall". Neither loop reports which condition stopped it. The first test catches a stall afterwards, because Assert.Equal compares the chapter with "InterviewJoe". The options test does not. It goes straight on to wait for `pendingDataSave` to clear and then opens the save header. If the story never left "RameshMorningCall", no chapter autosave happened. The test then probably fails on a missing `saveHeader.sav` or on an older header, and that message says nothing about the actual fault, which is that the story never moved.

The second gap is about what the options test proves. It asserts `fastTextSkip` is true after the dialog turns it on. A header that always stores true would pass as well. The missing contrast is a new game where the options box is never opened. After the same autosave, its header should read false.

I could copy the loop and the deserialisation into a new test, but then three places would hold the same pattern with the same weakness. Instead I will add a small private helper next to `NewGame` that presses a key until a condition holds, up to a limit. Once the limit is used up, it asserts the condition with a message naming the limit and the key. Both existing loops call it with the same conditions and limits they have now. A second helper, next to `Answer`, reads `saveHeader.sav` from `h.SaveDir` under "BureauKRData" and deserialises it as `SaveDataMaster` with the same `XmlSerializer` call the test makes today. Both header tests go through it, so the path and format live in one spot.

The new test starts a game with `NewGame`, never opens the pause box, and presses Enter until the chapter is no longer "RameshMorningCall". It then waits for `pendingDataSave` to clear, steps two frames as the options test does, and asserts `fastTextSkip` is false. Without fast text, Enter may have to finish each line of text before the story moves on, so more presses may be needed. I allow 300 presses, double the largest limit used elsewhere, so that slow text does not cause a false failure. This assumes each `GameHarness` writes into its own fresh save directory. `SaveDir` being a property of the harness probably means that, but it still has to be checked. If the directory were shared, the false case could read the true case's header.

No existing check is loosened. In the first test the condition passed to the helper is the negation of the old loop condition with the same bound of 150, and the Assert.Equal on the chapter and the `JoeInterviewed` check stay as they are. In the options test the 100-press bound and the chapter condition stay, and the test gains an assertion that the chapter really changed. The Fast Text assertion still checks true, now through the header helper.

Take an options test where Fast Text works and the chapter leaves "RameshMorningCall" after, say, three presses. Today and afterwards the loop stops at the same press and the header reads true. Now suppose the story stays on "RameshMorningCall" for all 100 presses. Today the test moves on and fails inside File.OpenRead or the deserialiser. Afterwards it fails right there with "Still not there after 100 presses of Enter.", which points at the stalled story.

The helper evaluates the condition once more after the loop, for the assertion. That is harmless, because every condition passed in only reads the chapter.

The new test pins down the default: an untouched game saves `fastTextSkip` as false. Together with the existing test, this shows the value in the header follows the options dialog and is not fixed.

@@ -24,8 +24,7 @@
                 story.loadNewChapter("DinkleyFarmCase", 1);
                 // A picks Carson's notes (they unlock the Joe interview), then in the app A opens the task
                 // and A gives it to both detectives.
-                for (int i = 0; i < 150 && story.currentStory.chapter != "InterviewJoe"; i++)
-                    h.Press(Keys.Enter);
+                PressUntil(h, Keys.Enter, () => story.currentStory.chapter == "InterviewJoe", 150);
 
                 Assert.Equal("InterviewJoe", story.currentStory.chapter);
                 Assert.True(story.saveData.checkForVariable("JoeInterviewed"));
@@ -67,13 +66,26 @@
                 Answer(h, 1); // Fast Text
                 Answer(h, 2); // Resume
                 // With fast text on, A moves the story on at once, and the next chapter autosaves.
-                for (int i = 0; i < 100 && story.currentStory.chapter == "RameshMorningCall"; i++)
-                    h.Press(Keys.Enter);
+                PressUntil(h, Keys.Enter, () => story.currentStory.chapter != "RameshMorningCall", 100);
                 h.StepUntil(() => !story.saveData.pendingDataSave);
                 h.Step(2);
 
-                using (Stream stream = File.OpenRead(Path.Combine(h.SaveDir, "BureauKRData", "saveHeader.sav")))
-                    Assert.True(((SaveDataMaster)new XmlSerializer(typeof(SaveDataMaster)).Deserialize(stream)).fastTextSkip);
+                Assert.True(ReadSaveHeader(h).fastTextSkip);
+            }
+        }
+
+        [Fact]
+        public void FastTextLeftAloneStaysOffInTheSaveHeader()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                StoryControl story = NewGame(h);
+                // Without fast text A may take more presses to move the story on, so allow more.
+                PressUntil(h, Keys.Enter, () => story.currentStory.chapter != "RameshMorningCall", 300);
+                h.StepUntil(() => !story.saveData.pendingDataSave);
+                h.Step(2);
+
+                Assert.False(ReadSaveHeader(h).fastTextSkip);
             }
         }
 
@@ -90,6 +102,14 @@
             return story;
         }
 
+        /// <summary>Presses the key until done holds, failing the test if it still does not after the given number of presses.</summary>
+        static void PressUntil(GameHarness h, Keys key, Func<bool> done, int limit)
+        {
+            for (int i = 0; i < limit && !done(); i++)
+                h.Press(key);
+            Assert.True(done(), "Still not there after " + limit + " presses of " + key + ".");
+        }
+
         /// <summary>Waits for the next message box and picks the given button, as a click on it does.</summary>
         static void Answer(GameHarness h, int button)
         {
@@ -100,5 +120,12 @@
             box.GetType().GetMethod("Complete").Invoke(box, null);
             h.StepUntil(() => open.GetValue(null) != box);
         }
+
+        /// <summary>Reads the save header the last autosave wrote.</summary>
+        static SaveDataMaster ReadSaveHeader(GameHarness h)
+        {
+            using (Stream stream = File.OpenRead(Path.Combine(h.SaveDir, "BureauKRData", "saveHeader.sav")))
+                return (SaveDataMaster)new XmlSerializer(typeof(SaveDataMaster)).Deserialize(stream);
+        }
     }
 }
